The repository contract does not say which results can be missing or which arguments may be left out. `GetByIdAsync` and `GetFirstOrDefaultAsync` claim to always return an entity, although nothing may match. The optional filter and sort arguments default to `null` but are typed as non-nullable. The base repository already declares these members as nullable, so the interface and its implementation disagree. Code written against the interface gets no warning when it uses a possibly missing entity. The interface should state the real null contract, so the compiler flags unsafe uses and the implementation matches without nullability warnings.

The interface is the contract that services receive from the repository factory. `GetRepository<TEntity>()` hands out an `IRepository<TEntity>`, so most consuming code probably sees only these signatures and never the concrete class. That makes the annotations here the ones the compiler uses when it checks callers. Right now they describe a world in which a lookup by id never misses and every optional argument is required.

The base implementation already tells a different story. `RepositoryBase` declares `Task<TEntity?> GetByIdAsync(long id)` and `Task<TEntity?> GetFirstOrDefaultAsync(...)`. It also declares `Expression<Func<TEntity, bool>>? predicate = null` on `GetListAsync` and `CountAsync`. Because it uses `?` on reference types, the project very probably has the nullable context turned on. Under that context the interface does two wrong things.

First, it promises `Task<TEntity>`. A caller doing `var user = await repo.GetByIdAsync(42);` and then `user.Name` gets no warning. If row 42 does not exist, the implementation hands back null and the dereference throws at runtime.

Second, every `= null` default on a parameter typed `Expression<Func<TEntity, bool>>` or `Expression<Func<TEntity, object>>` is itself a null assigned to a non-nullable type. That produces a warning inside the interface. On top of that, the two lookup members in the implementation report a nullability mismatch on their return types, though their nullable parameters raise none, since accepting null where the interface does not is allowed.

The fix is to rewrite the signatures so they carry the contract the code already follows. Both lookups that can miss return `Task<TEntity?>`. Every optional condition and sort expression becomes nullable:
- the predicate on `GetListAsync`, `CountAsync`, `QueryAsync` and `QueryPagedAsync`;
- the sort expression on the last two.

`AnyAsync` and `GetFirstOrDefaultAsync` keep a non-nullable predicate, because they have no default and a condition is their whole point. `AdvancedQueryAsync` keeps its non-nullable `QueryDto` for the same reason. `GetQueryable` and the list-returning members keep non-nullable results. An empty query yields an empty list, not null, and nothing in the base signatures suggests otherwise.

I also want the file to state `#nullable enable` explicitly. The contract is only meaningful if the annotations are honoured. Putting the directive next to the usings makes the interface independent of whatever the project file happens to set. If the project already enables it, the directive changes nothing. If some build configuration does not, the `?` annotations would otherwise be ignored with a warning.

There is another way the code itself suggests: leave the interface alone and strip the `?` from `RepositoryBase`. That would make the two agree, but by hiding the truth. `GetFirstOrDefaultAsync` by its very name returns null on no match. Claiming otherwise just moves the crash from a compile-time warning to a runtime exception in some service. Suppressing the warnings with `!` at call sites is worse for the same reason. The interface is the right place to be honest.

The XML comments need to follow the types, or they become misleading in the other direction:
- The `<returns>` text for the two lookups says "实体对象" as if one is always present. It should say that null comes back when nothing is found or nothing matches.
- The optional predicate and sort parameters should note that they may be null.
- A short `<remarks>` on the interface summary states the rule once for the whole contract.

I keep the wording to nullability only. I do not describe what a null predicate or a zero `take` does inside the implementation, because that belongs to `RepositoryBase` and could differ per repository.

Compatibility is the main thing to check. Widening a parameter from non-nullable to nullable accepts everything it accepted before, so `repo.GetListAsync()`, `repo.CountAsync(x => x.Id > 0)` and `repo.QueryAsync(null, x => x.Id, 0, 10)` all compile exactly as before. Widening the return type of the two lookups cannot be an error either: `Task<TEntity?>` and `Task<TEntity>` are the same runtime type. The only effect is new warnings at call sites that dereference the result without checking it, and those warnings are the purpose of the work.

`RepositoryBase` now matches the interface exactly, so its mismatch warnings disappear. `ICrudRepository` inherits these members unchanged. If any other implementation still declares non-nullable returns, it stays legal, because narrowing the return nullability in an implementation is allowed. `QueryPagedAsync` probably has an implementation with the same nullable parameters as `QueryAsync`. That still has to be checked, but a non-nullable parameter there would only produce a warning, not a break.

Take the example of an id that does not exist, say `GetByIdAsync(42)`. Today the static type of the awaited value is `TEntity`, and `entity.Name` compiles silently. With the new contract it is `TEntity?`, and the same line draws a possible-null dereference warning until the caller checks for null.

For `QueryPagedAsync()` with all defaults, the interface today carries two warnings for assigning null to non-nullable expression parameters. With the new contract it carries none, and the call still yields the same `(Items, TotalCount)` tuple.

A test for this is mostly a compile-time one. A project built with warnings as errors on the nullable warnings should compile `RepositoryBase` against the interface cleanly. It should also reject an unchecked dereference of `GetByIdAsync`'s result. A runtime test can pin down that a missing id really yields null, so the annotation stays true.

@@ -6,33 +6,40 @@
 using NorriLix.Core.Dtos;
 using NorriLix.Server.Data.Entities;
 
+#nullable enable
+
 namespace NorriLix.Server.Data.Repositories;
 
 /// <summary>
 /// 泛型仓储接口
 /// </summary>
+/// <remarks>
+/// 按条件查找单个实体的方法在找不到记录时返回 null，调用方需自行判断；
+/// 可选的查询条件与排序表达式参数允许传入 null。
+/// 返回列表的方法不会返回 null。
+/// </remarks>
 public interface IRepository<TEntity> where TEntity : EntityBase
 {
     /// <summary>
     /// 根据ID获取实体
     /// </summary>
     /// <param name="id">实体ID</param>
-    /// <returns>实体对象</returns>
-    Task<TEntity> GetByIdAsync(long id);
+    /// <returns>实体对象；不存在时返回 null</returns>
+    Task<TEntity?> GetByIdAsync(long id);
     
     /// <summary>
     /// 获取第一条记录
     /// </summary>
     /// <param name="predicate">查询条件</param>
-    /// <returns>实体对象</returns>
-    Task<TEntity> GetFirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate);
+    /// <returns>第一条符合条件的实体；没有匹配记录时返回 null</returns>
+    Task<TEntity?> GetFirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate);
     
     /// <summary>
     /// 获取实体列表
     /// </summary>
-    /// <param name="predicate">查询条件</param>
+    /// <param name="predicate">查询条件，可为 null</param>
     /// <returns>实体列表</returns>
-    Task<List<TEntity>> GetListAsync(Expression<Func<TEntity, bool>> predicate = null);
+    Task<List<TEntity>> GetListAsync(Expression<Func<TEntity, bool>>? predicate = null);
     
     /// <summary>
     /// 获取实体查询构建器
@@ -43,10 +50,10 @@
     /// <summary>
     /// 获取记录总数
     /// </summary>
-    /// <param name="predicate">查询条件</param>
+    /// <param name="predicate">查询条件，可为 null</param>
     /// <param name="includeDeleted">是否包含已删除</param>
     /// <returns>记录总数</returns>
-    Task<int> CountAsync(Expression<Func<TEntity, bool>> predicate = null, bool includeDeleted = false);
+    Task<int> CountAsync(Expression<Func<TEntity, bool>>? predicate = null, bool includeDeleted = false);
     
     /// <summary>
     /// 是否存在记录
@@ -58,15 +65,15 @@
     /// <summary>
     /// 获取实体列表（支持排序、分页）
     /// </summary>
-    /// <param name="predicate">查询条件</param>
-    /// <param name="sortExpression">排序表达式</param>
+    /// <param name="predicate">查询条件，可为 null</param>
+    /// <param name="sortExpression">排序表达式，可为 null</param>
     /// <param name="skip">跳过数量</param>
     /// <param name="take">获取数量</param>
     /// <param name="includeDeleted">是否包含已删除</param>
     /// <returns>实体列表</returns>
     Task<List<TEntity>> QueryAsync(
-        Expression<Func<TEntity, bool>> predicate = null,
-        Expression<Func<TEntity, object>> sortExpression = null,
+        Expression<Func<TEntity, bool>>? predicate = null,
+        Expression<Func<TEntity, object>>? sortExpression = null,
         int skip = 0,
         int take = 0,
         bool includeDeleted = false);
@@ -74,15 +81,15 @@
     /// <summary>
     /// 获取实体列表（支持分页，返回总记录数）
     /// </summary>
-    /// <param name="predicate">查询条件</param>
-    /// <param name="sortExpression">排序表达式</param>
+    /// <param name="predicate">查询条件，可为 null</param>
+    /// <param name="sortExpression">排序表达式，可为 null</param>
     /// <param name="skip">跳过数量</param>
     /// <param name="take">获取数量</param>
     /// <param name="includeDeleted">是否包含已删除</param>
     /// <returns>分页结果（实体列表和总记录数）</returns>
     Task<(List<TEntity> Items, int TotalCount)> QueryPagedAsync(
-        Expression<Func<TEntity, bool>> predicate = null,
-        Expression<Func<TEntity, object>> sortExpression = null,
+        Expression<Func<TEntity, bool>>? predicate = null,
+        Expression<Func<TEntity, object>>? sortExpression = null,
         int skip = 0,
         int take = 0,
         bool includeDeleted = false);
